The four social account buttons in the transfer dialog (Google, Game Center, Facebook, Apple) each carry their own copy of the label choice and of the confirmation dialog, so any wording or layout change has to be made four times. The copies no longer agree: confirming a Google transfer hands on the close callback given to Init, while confirming a Game Center transfer drops it. Keep the label rule and the confirmation steps in one place each, and have Game Center hand on the callback as well. Texts, the Facebook web window and Apple's empty confirmation stay as they are.

The social part of this dialog is the same idea written out four times, twice over. SetLabels has four if/else pairs that test whether an account type is in IsSocialAccountDataTransSet and pick a text. Init then has four click handlers that close the menu dialog, record the account type, play a sound and build a confirmation dialog.

In the labels, the true branch is identical every time: Account_0090, the in-progress wording. Only three things vary, namely the button, the account type and the text offered when no transfer is under way. The existing comment even says that the same test repeats for the four account types, which is a fair description of a rule that wants to be one method.

The handlers vary a little more. Each has its own title text and message text, and its own action behind the blue button. Everything else matches: size M, the BlueBtn_GrayBtn layout, the button texts Account_0084 and Account_0080, the SYS_COMMON_BUTTON sound, and the order in which those steps happen.

The cost of the copying is visible in the Game Center handler. The Google one calls DataTransfer(close_callback) on confirmation, and a comment there says that the callback given to Init is passed on. The Game Center one calls DataTransfer() with nothing, although the same close_callback is in scope. Nothing in the handler explains the difference, so I read it as a copy that was missed and not as a decision.

That matters because a caller can legitimately supply such a callback. MyPageOtherButtons passes one when it opens the ACCOUNT_LINK mode through AccountTransferHelper, which probably forwards it to Init. With the present lines the callback survives a Google transfer and is lost on a Game Center transfer, so whatever that screen wants done afterwards depends on which button the player picks.

I settle on two private methods. SetSocialLabel takes the button, the account type and the id of the start text, and chooses between that id and Account_0090. OnClickSocialTransferButton takes the menu dialog, the account type, the title and message ids and an Action for the confirmation. Each call in Init then states exactly what is particular to that service, and a difference like the missing callback stands out on a single line.

A table of account types looped over once would be shorter still, but I don't think it suits this code. The confirmation actions are of three kinds: a transfer, a web window for Facebook, and nothing at all for Apple. A table would need to hold delegates that close over close_callback, so it would have to be built inside Init anyway and would gain little over four calls. I also don't want a switch on account type inside the shared method, because that hides the differences again in a place further from the buttons.

Just adding the argument to the Game Center call would cure the symptom in one line. It would leave four copies ready to drift again, and the next change to the confirmation layout would have the same chance of missing one. Since the duplication is what allows the mismatch, I prefer to deal with both together.

Taking the example of a callback C given to Init: today a confirmed Google transfer runs DataTransfer(C), and a confirmed Game Center transfer runs DataTransfer() so C never reaches the helper. With the new lines both run DataTransfer(C). If no callback is given, close_callback is null and Game Center runs DataTransfer(null), which is what Google already does in that case. I expect the parameter is optional with a null default, in which case the two calls are equivalent, but that signature still has to be checked.

For the labels, suppose IsSocialAccountDataTransSet contains only FACEBOOK. The present lines give the Facebook button Account_0090, and give Google Account_0067, Game Center Account_0066 and Apple Account_0160. The shared method gives the same four results, since Contains is true only for FACEBOOK and each other button falls through to its own start text. With an empty set Facebook gets Account_0068, again as now.

Two of the confirmations must not be swept into the common transfer path. Facebook opens a URL window of type FACEBOOK instead of calling DataTransfer, and Apple's blue button has an empty delegate. I keep both exactly so, passing an empty lambda for Apple and not null, which lets the shared method invoke its Action without a special case. Making Apple start a transfer would be a decision about the feature and not part of this tidying.

One small shift is where the text source is read. The handlers now use the text local captured in Init, while the shared method reads Data.SystemText when the button is pressed. That would differ only if the text source were replaced while the dialog is open, which is unlikely, and then the fresher one is the better choice. It also means the handlers no longer capture text, so the summary on Init, which lists text among the captured values, has to be corrected.

The order inside the click stays the same: the menu dialog closes first, then PressedTransitongButton is set, then the sound plays, then the confirmation dialog is created. The account type has to be recorded before the player can confirm, because the transfer step probably reads it to know which service was chosen. Keeping that sequence in a single method makes it harder to break for one service only.

A test would need stand-ins for the dialog and the helper, but the points to pin down are clear. For each of the four types, the title and message ids and the recorded account type should match today's. A confirmed Google or Game Center transfer should deliver the very callback given to Init, Facebook should open its web window without a DataTransfer call, and Apple's confirmation should do neither. For the labels, each type should be tried both in and out of the set.

@@ -103,47 +103,26 @@
         {
             SystemText text = Data.SystemText;
             BtnTransferCode.labels[INDEX_TOP_LABEL].text = text.Get("Account_0094");     // 引き継ぎコードを入力する
-            // A social button shows the in-progress text when its account type is already in
-            // IsSocialAccountDataTransSet; otherwise it offers to start that transfer. The same
-            // test repeats for the four account types.
-            if (GameStartCheckTask.IsSocialAccountDataTransSet.Contains(CuteNetworkDefine.ACCOUNT_TYPE.GOOGLE_PLAY))
-            {
-                BtnGoogle.labels[INDEX_TOP_LABEL].text = text.Get("Account_0090");   // 引き継ぎ中
-            }
-            else
-            {
-                BtnGoogle.labels[INDEX_TOP_LABEL].text = text.Get("Account_0067");   // Googleアカウントを引き継ぐ
-            }
-            if (GameStartCheckTask.IsSocialAccountDataTransSet.Contains(CuteNetworkDefine.ACCOUNT_TYPE.GAME_CENTER))
-            {
-                BtnGameCenter.labels[INDEX_TOP_LABEL].text = text.Get("Account_0090");   // 引き継ぎ中
-            }
-            else
-            {
-                BtnGameCenter.labels[INDEX_TOP_LABEL].text = text.Get("Account_0066");   // Game Centerを引き継ぐ
-            }
-            if (GameStartCheckTask.IsSocialAccountDataTransSet.Contains(CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK))
-            {
-                BtnFaceBook.labels[INDEX_TOP_LABEL].text = text.Get("Account_0090");     // 引き継ぎ中
-            }
-            else
-            {
-                BtnFaceBook.labels[INDEX_TOP_LABEL].text = text.Get("Account_0068");     // Facebookアカウントを引き継ぐ
-            }
-            if (GameStartCheckTask.IsSocialAccountDataTransSet.Contains(CuteNetworkDefine.ACCOUNT_TYPE.APPLE_ID))
-            {
-                BtnApple.labels[INDEX_TOP_LABEL].text = text.Get("Account_0090");        // 引き継ぎ中
-            }
-            else
-            {
-                BtnApple.labels[INDEX_TOP_LABEL].text = text.Get("Account_0160");        // Apple IDを引き継ぐ 
-            }
+            SetSocialLabel(BtnGoogle, CuteNetworkDefine.ACCOUNT_TYPE.GOOGLE_PLAY, "Account_0067");       // Googleアカウントを引き継ぐ
+            SetSocialLabel(BtnGameCenter, CuteNetworkDefine.ACCOUNT_TYPE.GAME_CENTER, "Account_0066");   // Game Centerを引き継ぐ
+            SetSocialLabel(BtnFaceBook, CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK, "Account_0068");        // Facebookアカウントを引き継ぐ
+            SetSocialLabel(BtnApple, CuteNetworkDefine.ACCOUNT_TYPE.APPLE_ID, "Account_0160");           // Apple IDを引き継ぐ
             // Once IsSetTransitionPassword is true, which the success handler in
             // OnClickPasswordSettingButton sets, this button offers to change the code instead of
             // issuing one.
             ButtonGetCode.labels[INDEX_TOP_LABEL].text = GameStartCheckTask.IsSetTransitionPassword ? text.Get("Account_0100") : text.Get("Account_0099");    // 引き継ぎコード変更する : 引き継ぎコードを発行する
             CommonLabelTop.text = text.Get("Account_0095");     // 新端末で利用する場合に必要な引き継ぎコードを発行します。
             CommonLabelBtm.text = text.Get("Account_0073");     // iCloud一括引き継ぎに失敗している場合以下から引き継ぎを行ってください。
+        }
+
+        /// <summary>
+        /// Shows the in-progress text when the account type is already in
+        /// IsSocialAccountDataTransSet; otherwise the button offers to start that transfer.
+        /// </summary>
+        private void SetSocialLabel(NguiObjs button, CuteNetworkDefine.ACCOUNT_TYPE accountType, string startTextId)
+        {
+            bool isInProgress = GameStartCheckTask.IsSocialAccountDataTransSet.Contains(accountType);
+            button.labels[INDEX_TOP_LABEL].text = Data.SystemText.Get(isInProgress ? "Account_0090" : startTextId);    // 引き継ぎ中 : 引き継ぐ
         }
 
         /// <summary>
@@ -226,7 +205,7 @@
             Title = TITLE,
         }
         /// <summary>
-        /// Returns the dialog that hosts this object. Each handler captures dialog, from, text and
+        /// Returns the dialog that hosts this object. The handlers capture dialog, from and
         /// close_callback, and each call adds another delegate to every button's onClick list
         /// rather than replacing what is there.
         /// </summary>
@@ -267,79 +246,28 @@
             // Googleアカウントの引き継ぎ.
             BtnGoogle.buttons[0].onClick.Add(new EventDelegate(() =>
             {
-                // Each social handler closes the menu dialog first and records the chosen account
-                // type in PressedTransitongButton for the transfer step. It then opens a confirm
-                // dialog whose blue button starts that step.
-                dialog.CloseWithoutSelect();
-                UIManager.GetInstance().AccountTransferHelper.PressedTransitongButton = CuteNetworkDefine.ACCOUNT_TYPE.GOOGLE_PLAY;
-                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
-                DialogBase accountConfirmDialog = UIManager.GetInstance().CreateDialogClose(false);
-                accountConfirmDialog.SetSize(DialogBase.Size.M);
-                accountConfirmDialog.SetTitleLabel(text.Get("Account_0015"));      // Googleアカウントの引き継ぎ
-                accountConfirmDialog.SetText(text.Get("Account_0077"), false);
-                accountConfirmDialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_GrayBtn);
-                accountConfirmDialog.SetButtonText(text.Get("Account_0084"), text.Get("Account_0080"), null, null);
-                EventDelegate decisionbtn = new EventDelegate(() =>
-                {
-                    // The close_callback given to Init is passed on here.
-                    UIManager.GetInstance().AccountTransferHelper.DataTransfer(close_callback);
-                });
-                accountConfirmDialog.SetButtonDelegate(decisionbtn);
+                // The close_callback given to Init is passed on here and for Game Center below.
+                OnClickSocialTransferButton(dialog, CuteNetworkDefine.ACCOUNT_TYPE.GOOGLE_PLAY, "Account_0015", "Account_0077",
+                    () => UIManager.GetInstance().AccountTransferHelper.DataTransfer(close_callback));
             }));
             // Game Centerアカウントの引き継ぎ.
             BtnGameCenter.buttons[0].onClick.Add(new EventDelegate(() =>
             {
-                dialog.CloseWithoutSelect();
-                UIManager.GetInstance().AccountTransferHelper.PressedTransitongButton = CuteNetworkDefine.ACCOUNT_TYPE.GAME_CENTER;
-                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
-                DialogBase accountConfirmDialog = UIManager.GetInstance().CreateDialogClose(false);
-                accountConfirmDialog.SetSize(DialogBase.Size.M);
-                accountConfirmDialog.SetTitleLabel(text.Get("Account_0055"));      // Game Centerアカウントの引き継ぎ
-                accountConfirmDialog.SetText(text.Get("Account_0078"), false);
-                accountConfirmDialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_GrayBtn);
-                accountConfirmDialog.SetButtonText(text.Get("Account_0084"), text.Get("Account_0080"), null, null);
-                EventDelegate decisionbtn = new EventDelegate(() =>
-                {
-                    UIManager.GetInstance().AccountTransferHelper.DataTransfer();
-                });
-                accountConfirmDialog.SetButtonDelegate(decisionbtn);
+                OnClickSocialTransferButton(dialog, CuteNetworkDefine.ACCOUNT_TYPE.GAME_CENTER, "Account_0055", "Account_0078",
+                    () => UIManager.GetInstance().AccountTransferHelper.DataTransfer(close_callback));
             }));
             // facebookアカウントの引き継ぎ.
             BtnFaceBook.buttons[0].onClick.Add(new EventDelegate(() =>
             {
-                dialog.CloseWithoutSelect();
-                UIManager.GetInstance().AccountTransferHelper.PressedTransitongButton = CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK;
-                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
-                DialogBase accountConfirmDialog = UIManager.GetInstance().CreateDialogClose(false);
-                accountConfirmDialog.SetSize(DialogBase.Size.M);
-                accountConfirmDialog.SetTitleLabel(text.Get("Account_0058"));      // facebook_アカウントの引き継ぎ
-                accountConfirmDialog.SetText(text.Get("Account_0079"), false);
-                accountConfirmDialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_GrayBtn);
-                accountConfirmDialog.SetButtonText(text.Get("Account_0084"), text.Get("Account_0080"), null, null);
-                EventDelegate decisionbtn = new EventDelegate(() =>
-                {
-                    // Confirming opens a URL window of type FACEBOOK instead of calling
-                    // DataTransfer.
-                    UIManager.GetInstance().WebViewHelper.CreateOpenURLWindow(WebViewHelper.UrlType.FACEBOOK);
-                });
-                accountConfirmDialog.SetButtonDelegate(decisionbtn);
+                // Confirming opens a URL window of type FACEBOOK instead of calling DataTransfer.
+                OnClickSocialTransferButton(dialog, CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK, "Account_0058", "Account_0079",
+                    () => UIManager.GetInstance().WebViewHelper.CreateOpenURLWindow(WebViewHelper.UrlType.FACEBOOK));
             }));
             // apple.アカウントの引き継ぎ.
             BtnApple.buttons[0].onClick.Add(new EventDelegate(() =>
             {
-                dialog.CloseWithoutSelect();
-                UIManager.GetInstance().AccountTransferHelper.PressedTransitongButton = CuteNetworkDefine.ACCOUNT_TYPE.APPLE_ID;
-                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
-                DialogBase accountConfirmDialog = UIManager.GetInstance().CreateDialogClose(false);
-                accountConfirmDialog.SetSize(DialogBase.Size.M);
-                accountConfirmDialog.SetTitleLabel(text.Get("Account_0158"));
-                accountConfirmDialog.SetText(text.Get("Account_0161"), false);
-                accountConfirmDialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_GrayBtn);
-                accountConfirmDialog.SetButtonText(text.Get("Account_0084"), text.Get("Account_0080"), null, null);
-                EventDelegate decisionbtn = new EventDelegate(() =>
-                {
-                });
-                accountConfirmDialog.SetButtonDelegate(decisionbtn);
+                // Confirming starts nothing for this account type.
+                OnClickSocialTransferButton(dialog, CuteNetworkDefine.ACCOUNT_TYPE.APPLE_ID, "Account_0158", "Account_0161", () => { });
             }));
             // 引継ぎコード発行.
             ButtonGetCode.buttons[0].onClick.Add(new EventDelegate(() =>
@@ -349,6 +277,30 @@
             }));
 
             return dialog;
+        }
+
+        /// <summary>
+        /// Closes the menu dialog, records the chosen account type in PressedTransitongButton for
+        /// the transfer step, then opens a confirm dialog whose blue button runs onDecision.
+        /// </summary>
+        private void OnClickSocialTransferButton(DialogBase previousDialog, CuteNetworkDefine.ACCOUNT_TYPE accountType, string titleTextId, string messageTextId, Action onDecision)
+        {
+            previousDialog.CloseWithoutSelect();
+            UIManager.GetInstance().AccountTransferHelper.PressedTransitongButton = accountType;
+            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+
+            SystemText text = Data.SystemText;
+            DialogBase accountConfirmDialog = UIManager.GetInstance().CreateDialogClose(false);
+            accountConfirmDialog.SetSize(DialogBase.Size.M);
+            accountConfirmDialog.SetTitleLabel(text.Get(titleTextId));
+            accountConfirmDialog.SetText(text.Get(messageTextId), false);
+            accountConfirmDialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_GrayBtn);
+            accountConfirmDialog.SetButtonText(text.Get("Account_0084"), text.Get("Account_0080"), null, null);
+            EventDelegate decisionbtn = new EventDelegate(() =>
+            {
+                onDecision();
+            });
+            accountConfirmDialog.SetButtonDelegate(decisionbtn);
         }
 
         /// <summary>
